Capability lists that devices report as space-separated text are not read reliably. When several cameras are selected, CommonSet can offer a value that one of them lacks, or drop a value they all have, if a device repeats an entry. Blank entries can also appear when there is nothing to list. ParseAuxiliaryCommands repeats values too, and it loses commands separated by a line break. The common set should hold exactly the values every selected device reports, each once and never blank. Auxiliary commands should accept any white space and list each value once per name, keeping the order.

CommonSet is meant to return the values that every device in the group reports. At present it puts each device's answer into a StringValueContainer. If the container reports multiple values, it splits each answer on a space, adds up every occurrence in dicCommon and keeps the tokens whose total equals devices.Count(). If there are not multiple values, it returns cb3.Value.Split(' ') as it is.

The flaw is that occurrences stand in for devices. The total only equals the number of devices holding a token if no answer repeats a token and every device contributes its own answer to cb3.Values. The first condition rests entirely on what a camera sends, and nothing in the method enforces it. The second rests on how the container treats equal answers.

A small example shows it failing in both directions. Take two devices, one answering "mqtt mqtt" and the other "mqtt". The total for mqtt is 3, the group has 2 devices, and the one value both support is dropped. Now let the second device answer "wss" instead. The total for mqtt is 2, which matches the device count, so mqtt is returned although the second device never mentions it. With the new lines the first case gives mqtt and the second gives an empty list.

The container adds a second doubt. Its Values probably holds only distinct answers, though that still has to be checked in its own class. If so, three devices answering "mqtt wss", "mqtt wss" and "mqtt" yield two stored answers, mqtt reaches 2 against a count of 3, and nothing is reported as common. I do not want the result to depend on that detail, so CommonSet should stop going through the container and look at each device's answer directly.

The branch for agreeing devices has a weakness of its own. Splitting an empty string on a space gives an array with one empty string in it, not an empty array. A key that no device reports probably comes back as empty text, so the caller receives one blank value where it should receive none. Double spaces do the same in the middle of a list, and a repeated token passes straight through. The event broker settings keep the result of CommonSet for "Events.EventBrokerProtocols", and a blank protocol is never a useful choice there.

I replace the counting with a running intersection. The first device's tokens become the candidates, and each later device removes the ones it does not report. This says what the method promises, it needs no separate number of devices, and a token repeated inside one answer cannot count for more than one device. Order also stays sensible: the survivors keep the first device's order. The comparison remains exact and case-sensitive, as it is with the dictionary keys today.

The smaller alternative is to keep dicCommon and only remove duplicates from each answer before counting. That settles the repeated token but leaves the comparison between cb3.Values and devices.Count() as uncertain as before, and the agreeing branch would still need its own treatment. One path for every group is easier to trust than two that clean their input differently.

ParseAuxiliaryCommands reads the same kind of text and has the same trouble in another form. It splits on the space character only, and it appends every value it finds, repeats included. Given "tt:Wiper|On tt:Wiper|On tt:Wiper|Off", and assuming the namespace helper simply cuts the prefix, the result today maps Wiper to On, On and Off. After the change it maps Wiper to On and Off, still in input order.

A line break does more damage. If the two commands tt:Wiper|On and tt:Wiper|Off are separated by a newline instead of a space, the whole text is one token. It contains two '|' characters, so it most likely splits into three parts and fails the check for exactly two, and both commands vanish without a sign. Splitting on any white space gives two proper tokens, and both values survive. The rule that skips tokens without exactly two parts stays, since it deliberately passes over bare identifiers.

Both methods should therefore share one private helper that turns list text into distinct tokens, cutting at any white space and discarding empty pieces. In the parser that is not quite enough: two tokens can differ in their prefix and still mean the same command once the prefix is gone. For that reason I also check arValue before adding, at the point where the name and value are already separated. The comments that promise repeated values have to change with it.

Some edges need a decision. A device without an ONVIF class still makes CommonSet return an empty list, because I keep that early return. A group with no devices also gives an empty list, since no device ever supplies candidates. One device answering with nothing empties the intersection, which is correct, because that device shares no value with the others. The result is now a finished list rather than, in the differing case, a query evaluated later, and the declared return type stays the same.

Tests should pin the two-device cases above in both directions, three devices of which two agree, one device with a repeated token, and a missing key giving no entries at all. The order of the survivors deserves a check too, with a second device that lists the same tokens in reverse. For the parser I would cover repeated values, the same command under two prefixes, a newline between commands and a token without '|'. Callers should notice only that blanks, repeats and wrongly matched values disappear, and that values which were being lost now come through.

@@ -179,44 +179,31 @@
         /// <summary>
         /// используется при формировании списка значений,
         /// общих для нескольких камер;
-        /// значение должно присутствовать у всех
+        /// значение должно присутствовать у всех.
+        /// Each value appears once, in the order of the first device, and is never blank; the
+        /// result is empty when the devices have nothing in common.
         /// </summary>
         static public IEnumerable<string> CommonSet(string value, IEnumerable<IDevice> devices)
         {
-            StringValueContainer cb3 = new StringValueContainer();
+            List<string> common = null;
 
             foreach (IDevice device in devices)
             {
                 if (device.OnvifDeviceClass == null)
                     return new List<string>();
 
-                cb3.Value = device.OnvifDeviceClass.ServiceCapabilities.Get(value);
-            }
-
-            // When the devices answer differently, each answer is split on spaces and every token
-            // occurrence is counted.
-            if (cb3.MultipleValue)
-            {
-                Dictionary<string, int> dicCommon = new Dictionary<string, int>();
-
-                foreach (string commonValue in cb3.Values)
-                {
-                    foreach (string s in commonValue.Split(' '))
-                    {
-                        if (dicCommon.ContainsKey(s))
-                            dicCommon[s]++;
-                        else
-                            dicCommon[s] = 1;
-                    }
-                }
-
-                // A token is kept only if its count equals the number of devices, so answers "H264
-                // JPEG" and "H264" from two devices leave only H264. A token repeated within one
-                // answer counts twice.
-                return (from x in dicCommon where x.Value == devices.Count() select x.Key);
-            }
-            else
-                return cb3.Value.Split(' ');
+                List<string> tokens = SplitTokens(device.OnvifDeviceClass.ServiceCapabilities.Get(value));
+
+                // The first device supplies the candidates, and every later device strikes out the
+                // ones it does not report, so answers "H264 JPEG" and "H264" leave only H264.
+                if (common == null)
+                    common = tokens;
+                else
+                    common.RemoveAll(s => !tokens.Contains(s));
+            }
+
+            // An empty group of devices never sets the candidates.
+            return common ?? new List<string>();
         }
 
         /// <summary>
@@ -224,15 +211,16 @@
         /// '|' to the list of values after it, in input order. Each token first passes through
         /// OnvifTools.GetNodeNameExcludedNamespace, and tokens that come back empty or do not split
         /// into exactly two parts are skipped. If the tokens come back as Wiper|On and Wiper|Off,
-        /// the result maps Wiper to On and Off.
+        /// the result maps Wiper to On and Off. Any white space separates tokens, and a value
+        /// repeated for the same name is listed once.
         /// </summary>
         static public Dictionary<string, List<string>> ParseAuxiliaryCommands(string auxCmd)
         {
             Dictionary<string, List<string>> dicCmd = new Dictionary<string, List<string>>();
             if (String.IsNullOrEmpty(auxCmd)) return dicCmd;
 
-            string[] tCmd = auxCmd.Split(" ".ToCharArray());
-            if (tCmd.Length == 0) return dicCmd;
+            List<string> tCmd = SplitTokens(auxCmd);
+            if (tCmd.Count == 0) return dicCmd;
 
             foreach (string cmd in tCmd)
             {
@@ -244,17 +232,31 @@
 
                 List<string> arValue = null;
                 // The first value for a name creates its list; later values for that name append
-                // to it, repeats included.
+                // to it, unless the list already holds them.
                 if (!dicCmd.TryGetValue(tKeyValue[0], out arValue))
                 {
                     arValue = new List<string>();
                     dicCmd.Add(tKeyValue[0], arValue);
                 }
 
-                arValue.Add(tKeyValue[1]);
+                // Checked here as well, because tokens that differ only in their namespace prefix
+                // become equal once the prefix is cut.
+                if (!arValue.Contains(tKeyValue[1]))
+                    arValue.Add(tKeyValue[1]);
             }
 
             return dicCmd;
+        }
+
+        /// <summary>
+        /// Splits list text at any white space into its distinct tokens, in order of first
+        /// appearance. Empty pieces are dropped, so blank text gives an empty list.
+        /// </summary>
+        static private List<string> SplitTokens(string list)
+        {
+            // A null separator array makes Split cut at every white-space character.
+            string[] tokens = list.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Distinct().ToList();
         }
     }
 
